Loading the symbol groups, strike steps and order account groups repeats the same walk over a registry key's values, each with its own conversion to text. State that walk once, so the three loads cannot drift apart, and keep everything they load exactly as it is today.

Three loads treat a registry key as a table whose value names and values are both data: SymbolGroup, StrikePrice and OrderAccountGroup. Each loops over key.GetValueNames() and then asks the key again for key.GetValue(name)?.ToString(). What differs is only what happens to the resulting text: it goes to the SymbolGroup constructor, to double.TryParse, or to a Split on ';'. The null handling and the conversion are copied each time, so a change to how stored values become text has to be made three times.

I put the walk into one private static method beside the other read helpers, yielding name and text pairs. Read does not fit here: it needs a default and writes it when a value is absent, whereas these loops must never write. I pass the already open key rather than a subkey name, so the using blocks and the Clear calls stay where they are. A callback per value would also work, but it would turn plain loops into lambdas, and the strike price loop has an out variable that reads better in a loop body.

The sequence is lazy, which is safe because each foreach finishes inside the using block that owns the key. The names are still listed once at the start and each value is still fetched as its turn comes. The text stays null if a value vanishes between the two calls, so the ?? "" before the Split has to remain, and the SymbolGroup constructor still receives that null as it does now.

A StrikePrice value of "2.5" gives a step of 2.5 under both the present and the new lines, and "x" is skipped under both. An OrderAccountGroup value "A;;B" where only A is a loaded account gives a group holding just A either way, and an empty value still gives an empty group. A test should pin those cases, plus a numeric registry value such as a DWORD 50 under StrikePrice, which must still load as 50.

@@ -240,6 +240,15 @@
             return int.TryParse(Read(key, name, defaultValue), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Every value of the key, as its name and its string form. Nothing is written. The key
+        /// must stay open while the result is walked, because each value is read in its turn.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadAll(RegistryKey key)
+        {
+            return key.GetValueNames().Select(name => new KeyValuePair<string, string>(name, key.GetValue(name)?.ToString()));
+        }
+
         private static string Flag(bool value)
         {
             return value ? "1" : "0";
@@ -287,20 +296,20 @@
                 // Cleared first, so a reload drops groups whose values were deleted. Every value
                 // name is a group name, and its string is handed to SymbolGroup as is.
                 SymbolGroupList.Clear();
-                foreach (string name in key.GetValueNames())
-                    SymbolGroupList[name] = new SymbolGroup.SymbolGroup(key.GetValue(name)?.ToString());
+                foreach (KeyValuePair<string, string> entry in ReadAll(key))
+                    SymbolGroupList[entry.Key] = new SymbolGroup.SymbolGroup(entry.Value);
             }
             using (RegistryKey key = OpenKey("StrikePrice"))
             {
                 StrikePriceModelGroup.Clear();
-                foreach (string name in key.GetValueNames())
+                foreach (KeyValuePair<string, string> entry in ReadAll(key))
                 {
                     double step;
                     // Parsed with the invariant culture, so "2.5" means two and a half under any
                     // locale. A value that does not parse, such as "x", is skipped silently and is
                     // not rewritten.
-                    if (double.TryParse(key.GetValue(name)?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step))
-                        StrikePriceModelGroup[name] = new StrikePriceMode(step);
+                    if (double.TryParse(entry.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step))
+                        StrikePriceModelGroup[entry.Key] = new StrikePriceMode(step);
                 }
             }
         }
@@ -438,20 +447,20 @@
             }
             using (RegistryKey key = OpenKey("OrderAccountGroup"))
             {
-                foreach (string name in key.GetValueNames())
+                foreach (KeyValuePair<string, string> entry in ReadAll(key))
                 {
                     OrderAccountGroup group = new OrderAccountGroup();
                     // Group members are looked up by account name. Names not in OrderAccountList
                     // are dropped, so a group refers only to loaded accounts and shares their
                     // OrderAccountInfo objects.
-                    foreach (string account in (key.GetValue(name)?.ToString() ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string account in (entry.Value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         OrderAccountInfo info;
                         if (OrderAccountList.TryGetValue(account, out info))
                             group[account] = info;
                     }
                     // A group is kept even when none of its accounts exist. It is then empty.
-                    OrderAccountGroupList[name] = group;
+                    OrderAccountGroupList[entry.Key] = group;
                 }
             }
         }
